The nearest-point search between two curves refines its candidates by projecting back and forth until the points, or the gap, change by no more than the squared tolerance. Far from the origin that threshold is finer than the coordinates can resolve, so rounding can flip a pair between neighbouring values and the call never returns. The same loop is also written out eight times, so any correction has to be repeated. We want the refinement to stop once a pair starts repeating itself, with one shared behaviour throughout, and every search that finishes today returning exactly what it returns now.

The refinement in the Closest overloads is an alternating projection. A pair of points is taken, one point is projected onto the other curve, the result is projected back, and this goes on until a stopping test is satisfied. The segment against circle and segment against ray overloads stop when the length of the pair changes by no more than tolerance*tolerance. The circle against circle overload stops when either point moves by no more than that amount. Nothing else ends any of these loops.

With a tolerance of 1e-6, which is what the direct callers I know of pass, the threshold is 1e-12, and it is absolute. Doubles are not spaced evenly. Near 100 neighbouring values are about 1.4e-14 apart, so a wobble in the last digit is well under the threshold. From 8192 upwards they are about 1.8e-12 apart or more, and a single last-digit step already counts as movement. Near 1,000,000 the spacing is about 1.2e-10, more than a hundred times the threshold.

So for geometry placed far from the origin, a converged pair can still look as if it is moving. If rounding makes the projections alternate between two neighbouring results, the loop sees a step of roughly 1.2e-10 every time, compares it with 1e-12, and carries on for ever. I infer this from the arithmetic. How often it happens depends on how the ClosestPoint routines round, which still has to be checked, but nothing in the loops rules it out.

The second problem is repetition. The circle against circle overload carries six copies of the loop, for s, bs, sss, ssss, sssss and ssssss, and the two segment overloads have one each. All of them share the weakness, so a fix made in place would have to be made eight times and kept in step afterwards. That settles the shape of the work: one private routine, RefineClosestPair, owns the iteration, and each overload supplies what really differs.

Two things differ. The first is the order of projection: the circle overloads project onto second and then back onto first, while the ray overload projects onto first and then onto second. The second is the stopping test. I keep both differences, because swapping the order or merging the tests would shift results in the last digits. RefineClosestPair therefore takes the pass and the test as functions, and the two tests become PointsStillMove and GapStillChanges with the same comparisons as today.

The obvious way to guarantee an end is a limit on the number of passes. I decide against it. Alternating projection converges slowly when the curves nearly touch compared with their radii, and such a search may legitimately need a great many passes. A low limit would cut it off and return a worse pair than today, and a high one would make the stuck case burn through all those passes before giving up. Either way the number would be arbitrary.

Loosening the threshold with the size of the coordinates is the other candidate. It would stop earlier for large coordinates, but it would also change answers that are already settled properly, and it rests on a guess about how many last digits the projections can disturb. Stopping as soon as the gap fails to shrink is worse still: close to the minimum the gap hardly responds to position, so the points could be left visibly short of where they settle now.

What I can rely on is that a pass depends only on the pair it is given. If the same pair comes up again, everything after it is a repeat too. If every step around that cycle counts as movement, the present loop can never leave it. Detecting an exact repeat therefore stops precisely the searches that would otherwise hang, and it touches no others. That fits the requirement better than any limit.

To detect the repeat I keep one earlier pair as a checkpoint and compare each new pair with it. The checkpoint moves forward after one pass, then after two more, then four, so it eventually sits inside the cycle with a span long enough to cover it. This needs no list of visited pairs and costs two extra distance calls per pass at most. The counters are Int64, so doubling the span causes no practical concern.

Take a refinement whose passes alternate between pairs A and B, each point differing by 1.2e-10, with the seed at A. Today the test compares 1.2e-10 with 1e-12 after every pass and never ends. With the checkpoint, the first pass gives B, which differs from A, and the checkpoint moves to B. The second pass gives A, which differs from B. The third gives B again, matches, and B is returned after three passes. B lies within rounding of A, so either is an equally good answer.

Now take an ordinary case: full circles of radius 1 centred at (0,0) and (5,0), with bs seeded at (1,0) and (4,0). Today one pass reproduces the same two points, the movement is 0, which is not greater than 1e-12, and the loop ends with that pair. Under the new routine the first pass equals the checkpoint, which starts as the seed, so it returns (1,0) and (4,0) as well. A repeat caused by real convergence and the ordinary stop lead to the same pair.

A few details matter for keeping results identical. The tests stay phrased as continue conditions, so a NaN distance still ends the iteration, because every comparison with it is false. The axis-based seed s is still refined only when r is true, since otherwise its points were never filled in. The check that falls back to bs when s has no points stays after the refinements. Each pass now builds a new pair instead of overwriting its input, which also makes it safe to hold on to the checkpoint.

This does not speed up searches that are merely slow. A pair that keeps moving by more than the threshold without repeating goes on exactly as before, and I would rather state that plainly than hide it behind a cut-off. Should slow convergence turn out to matter, the remedy would be better seeds or a direct formula, and that is a separate piece of work that would change results.

Tests should cover three things. First, circles and segments near the origin must return the same pairs as before, the radius 1 example among them, together with an arc, a ray and a reversed argument order. Second, the same shapes shifted by 1,000,000 or more in X and Y must return within a time limit, and their gap must agree with the unshifted one to within rounding. Third, since the projections may not oscillate for any particular shape, the repeat detection deserves a direct check with a pass that deliberately alternates between two pairs; the routine is private, so that check needs whatever access the test project normally uses.

@@ -7,7 +7,8 @@
  * pairs from endpoints, axis lines and projections, refines them by alternating ClosestPoint
  * projections between the two curves, and keeps the shortest. The Closest overloads pass 0.000001
  * to their helpers, and their tolerance argument is used, if at all, only in the stopping test of
- * those refinement loops.
+ * those refinement loops. RefineClosestPair runs the refinement and also ends it when a pair
+ * starts to repeat itself through rounding, which the stopping test alone would never notice.
  */
 using Geometry.Model;
 using App.Core;
@@ -157,6 +158,85 @@
             // Longer lists are grouped by ClusterByDistance, and each cluster is reduced to one
             // point by FirstOrMaxPoint.
             return ClusterByDistance ( points, tolerance, 1 ).Select ( x => x.FirstOrMaxPoint() ).ToList();
+
+        }
+
+        /// <summary>
+        /// Applies pass to seed again and again until stillMoving returns false for the last two
+        /// pairs, and returns the last pair. The result of pass must depend only on the pair it is
+        /// given. The refinement also ends when a pair comes back exactly, because from there on
+        /// the same pairs would follow each other for ever.
+        /// </summary>
+        private static Pair<Point2,Point2> RefineClosestPair ( Pair<Point2,Point2> seed, Func<Pair<Point2,Point2>,Pair<Point2,Point2>> pass, Func<Pair<Point2,Point2>,Pair<Point2,Point2>,Boolean> stillMoving )
+        {
+
+            Pair<Point2,Point2> previous;
+            Pair<Point2,Point2> current = seed;
+
+            // Each new pair is compared with one earlier pair, the checkpoint. It is moved forward
+            // after 1, 2, 4, ... passes, so in the end it lies inside any cycle and is kept long
+            // enough for the cycle to come round to it.
+            Pair<Point2,Point2> checkpoint = seed;
+            Int64 passes = 0;
+            Int64 span = 1;
+
+            do
+            {
+
+                previous = current;
+                current = pass ( previous );
+
+                // Far from the origin, neighbouring doubles lie further apart than tolerance², so
+                // a pair that flips between two of them never counts as settled.
+                if ( IsSamePair(current,checkpoint) ) break;
+
+                passes++;
+
+                if ( passes == span )
+                {
+
+                    checkpoint = current;
+                    passes = 0;
+                    span *= 2;
+
+                }
+
+            }
+
+            while ( stillMoving ( previous, current ) );
+
+            return current;
+
+        }
+
+        /// <summary>
+        /// True when both points of the two pairs coincide exactly, without any tolerance.
+        /// </summary>
+        private static Boolean IsSamePair ( Pair<Point2,Point2> a, Pair<Point2,Point2> b )
+        {
+
+            return GeometryExtensions3.Distance(a.First,b.First) == 0 && GeometryExtensions3.Distance(a.Second,b.Second) == 0;
+
+        }
+
+        /// <summary>
+        /// True while both points move by more than tolerance², so a refinement that uses this test
+        /// stops as soon as either point settles.
+        /// </summary>
+        private static Boolean PointsStillMove ( Pair<Point2,Point2> previous, Pair<Point2,Point2> current, Double tolerance )
+        {
+
+            return GeometryExtensions3.Distance(previous.Second,current.Second) > tolerance*tolerance && GeometryExtensions3.Distance(previous.First,current.First) > tolerance*tolerance;
+
+        }
+
+        /// <summary>
+        /// True while the length of the pair changes by more than tolerance² between passes.
+        /// </summary>
+        private static Boolean GapStillChanges ( Pair<Point2,Point2> previous, Pair<Point2,Point2> current, Double tolerance )
+        {
+
+            return Math.Abs ( GeometryExtensions3.Distance(previous.First,previous.Second) - GeometryExtensions3.Distance(current.First,current.Second) ) > tolerance*tolerance;
 
         }
 
@@ -258,8 +338,6 @@
             s.Second = GeometryExtensions3.ClosestPoint(second,s.First,0.000001);
             s.First = GeometryExtensions3.ClosestPoint(first,s.Second,false);
 
-            Pair<Point2,Point2> ss = new Pair<Point2,Point2>();
-
             Pair<Point2,Point2> yy = new Pair<Point2,Point2>();
 
             // The second candidate starts from whichever segment endpoint lies nearer the circle
@@ -273,19 +351,16 @@
             if ( GeometryExtensions3.Distance(s.First,s.Second) < GeometryExtensions3.Distance(yy.First,yy.Second) ) sss = s;
             else sss = yy;
 
-            // Alternating projections never lengthen the gap. The loop stops once the gap changes
-            // by no more than tolerance² between passes, which is 1e-12 for the default.
-            do
-            {
-
-                ss.First = sss.First; ss.Second = sss.Second;
-                sss.Second = GeometryExtensions3.ClosestPoint(second,sss.First,0.000001); sss.First = GeometryExtensions3.ClosestPoint(first,sss.Second,false);
-
-            }
-
-            while ( Math.Abs ( GeometryExtensions3.Distance(ss.First,ss.Second) - GeometryExtensions3.Distance(sss.First,sss.Second) ) > tolerance*tolerance );
-
-            return sss;
+            // Alternating projections never lengthen the gap, apart from rounding. They stop once
+            // the gap changes by no more than tolerance² between passes, which is 1e-12 for the
+            // default, or once the pair repeats itself.
+            return RefineClosestPair ( sss, p =>
+            {
+
+                Point2 onSecond = GeometryExtensions3.ClosestPoint(second,p.First,0.000001);
+                return new Pair<Point2,Point2>{ First = GeometryExtensions3.ClosestPoint(first,onSecond,false), Second = onSecond };
+
+            }, ( p, q ) => GapStillChanges(p,q,tolerance) );
 
         }
 
@@ -345,21 +420,16 @@
             s.First = GeometryExtensions3.ClosestPoint ( first, sStar, false );
             s.Second = GeometryExtensions3.ClosestPoint ( second, s.First, 0.000001 );
 
-            Pair<Point2,Point2> ss = new Pair<Point2,Point2>();
-
-            // Refines by alternating projections and stops when the pair length changes by at most
-            // tolerance² between passes.
-            do
-            {
-
-                ss.First = s.First; ss.Second = s.Second;
-                s.First = GeometryExtensions3.ClosestPoint ( first, s.Second, false );
-                s.Second = GeometryExtensions3.ClosestPoint ( second, s.First, 0.000001 );
-
-            }
-
-            while ( Math.Abs ( GeometryExtensions3.Distance(s.First,s.Second) - GeometryExtensions3.Distance(ss.First,ss.Second) ) > tolerance*tolerance );
-            return s;
+            // Refines by alternating projections, here onto first and then onto second, and stops
+            // when the pair length changes by at most tolerance² between passes or the pair
+            // repeats itself.
+            return RefineClosestPair ( s, p =>
+            {
+
+                Point2 onFirst = GeometryExtensions3.ClosestPoint ( first, p.Second, false );
+                return new Pair<Point2,Point2>{ First = onFirst, Second = GeometryExtensions3.ClosestPoint ( second, onFirst, 0.000001 ) };
+
+            }, ( p, q ) => GapStillChanges(p,q,tolerance) );
 
         }
 
@@ -405,10 +475,20 @@
             List<Point2> allInts = GeometryExtensions3.Intersect(first,second, 0.000001);
             if ( allInts.Count > 0 ) return new Pair<Point2,Point2>{ First = allInts[0], Second = allInts[0] };
 
-            Pair<Point2,Point2> s = new Pair<Point2,Point2>(); Pair<Point2,Point2> ss = new Pair<Point2,Point2>();
+            Pair<Point2,Point2> s = new Pair<Point2,Point2>(); Pair<Point2,Point2> bs = new Pair<Point2,Point2>();
             Pair<Point2,Point2> sss = new Pair<Point2,Point2>(); Pair<Point2,Point2> ssss = new Pair<Point2,Point2>();
             Pair<Point2,Point2> sssss = new Pair<Point2,Point2>(); Pair<Point2,Point2> ssssss = new Pair<Point2,Point2>();
-            Pair<Point2,Point2> bs = new Pair<Point2,Point2>();
+
+            // Every seed below is refined in the same way: First is projected onto second to give
+            // Second, then Second back onto first, until either point settles.
+            Func<Pair<Point2,Point2>,Pair<Point2,Point2>> refine = seed => RefineClosestPair ( seed, p =>
+            {
+
+                Point2 onSecond = GeometryExtensions3.ClosestPoint(second,p.First,0.000001);
+                return new Pair<Point2,Point2>{ First = GeometryExtensions3.ClosestPoint(first,onSecond,0.000001), Second = onSecond };
+
+            }, ( p, q ) => PointsStillMove(p,q,tolerance) );
+
             // dp0 and dp1 are the axis lines of the two circles. Where each circle meets the
             // other's axis gives the first seed s, and r records whether such a seed was found.
             Line2 dp0 = GeometryExtensions2.ToAxis(first,0.000001); Line2 dp1 = GeometryExtensions2.ToAxis(second,0.000001);
@@ -485,18 +565,8 @@
 
                     }
 
-            // These loops continue only while both points move by more than tolerance², so they
-            // stop as soon as either point settles.
-            if ( r ) do
-            {
-
-                ss.First = s.First; ss.Second = s.Second;
-                // First is projected onto second to give Second, then Second back onto first.
-                s.Second = GeometryExtensions3.ClosestPoint(second,s.First,0.000001); s.First = GeometryExtensions3.ClosestPoint(first,s.Second,0.000001);
-
-            }
-
-            while ( GeometryExtensions3.Distance(ss.Second,s.Second) > tolerance*tolerance && GeometryExtensions3.Distance(ss.First,s.First) > tolerance*tolerance );
+            // Without an axis hit s holds no points, so there is nothing to refine.
+            if ( r ) s = refine(s);
 
             r = false;
 
@@ -518,15 +588,7 @@
 
             }      
 
-            do
-            {
-
-                ss.First = bs.First; ss.Second = bs.Second;
-                bs.Second = GeometryExtensions3.ClosestPoint(second,bs.First,0.000001); bs.First = GeometryExtensions3.ClosestPoint(first,bs.Second,0.000001);
-
-            }
-
-            while ( GeometryExtensions3.Distance(ss.Second,bs.Second) > tolerance*tolerance && GeometryExtensions3.Distance(ss.First,bs.First) > tolerance*tolerance );
+            bs = refine(bs);
 
             // Seeds sss from whichever end of first lies nearer second, so that arc ends are
             // tried.
@@ -561,25 +623,8 @@
 
             }
 
-            do
-            {
-
-                ss.First = sss.First; ss.Second = sss.Second;
-                sss.Second = GeometryExtensions3.ClosestPoint(second,sss.First,0.000001); sss.First = GeometryExtensions3.ClosestPoint(first,sss.Second,0.000001);
-
-            }
-
-            while ( GeometryExtensions3.Distance(ss.Second,sss.Second) > tolerance*tolerance && GeometryExtensions3.Distance(ss.First,sss.First) > tolerance*tolerance );
-
-            do
-            {
-
-                ss.First = ssss.First; ss.Second = ssss.Second;
-                ssss.Second = GeometryExtensions3.ClosestPoint(second,ssss.First,0.000001); ssss.First = GeometryExtensions3.ClosestPoint(first,ssss.Second,0.000001);
-
-            }
-
-            while ( GeometryExtensions3.Distance(ss.Second,ssss.Second) > tolerance*tolerance && GeometryExtensions3.Distance(ss.First,ssss.First) > tolerance*tolerance );
+            sss = refine(sss);
+            ssss = refine(ssss);
 
             // The midpoints at parameter 0.5 of each curve give two more seeds. This helps when
             // the nearest pair lies inside an arc rather than at an end or on an axis.
@@ -589,25 +634,8 @@
             ssssss.First = GeometryExtensions3.PointAtParameter(first,0.5);
             ssssss.Second = GeometryExtensions3.ClosestPoint(second,ssssss.First,0.000001);
 
-            do
-            {
-
-                ss.First = sssss.First; ss.Second = sssss.Second;
-                sssss.Second = GeometryExtensions3.ClosestPoint(second,sssss.First,0.000001); sssss.First = GeometryExtensions3.ClosestPoint(first,sssss.Second,0.000001);
-
-            }
-
-            while ( GeometryExtensions3.Distance(ss.Second,sssss.Second) > tolerance*tolerance && GeometryExtensions3.Distance(ss.First,sssss.First) > tolerance*tolerance );
-
-            do
-            {
-
-                ss.First = ssssss.First; ss.Second = ssssss.Second;
-                ssssss.Second = GeometryExtensions3.ClosestPoint(second,ssssss.First,0.000001); ssssss.First = GeometryExtensions3.ClosestPoint(first,ssssss.Second,0.000001);
-
-            }
-
-            while ( GeometryExtensions3.Distance(ss.Second,ssssss.Second) > tolerance*tolerance && GeometryExtensions3.Distance(ss.First,ssssss.First) > tolerance*tolerance );
+            sssss = refine(sssss);
+            ssssss = refine(ssssss);
 
 
             // If no axis intersection filled s, it falls back to bs before the comparisons. Each
